Host countries for international competitions are always drawn for exactly 100 years after the game's start. That fixed window is slow to fill in tests and rigid for new games. Callers should be able to choose the number of years, with today's 100 as the default.

Today `GenererLesLieuxDesCompetitions` takes no arguments. It hands each active competition that has a host country to `ChoisirLeLieuDeLaCompetition`. That method sets its limit year to `NouvellePartie_SVC.RechercherDateDebutPartie() + 100`. It then walks from the reference year `competition.Regles.DateDebutChampionnat.Year` in steps of `Frequence` while the year stays below that limit. The 100 is a literal buried in a private method, so no caller can ask for a shorter or longer window. A short window would help a test that runs the generation on a background thread. A longer one would help a long-running game.

I want the horizon to be an optional parameter of the public entry point, defaulting to 100, passed down to the private method. This keeps both existing call sites working unchanged, because the new game setup and the test call it with no arguments. I prefer this to a settable static field. Such a field would be shared state that lingers between games, and it would sit awkwardly next to the ranking cache fields already in the class. I also prefer it to a separate overload, which would duplicate the grouping and filtering loop. The private method gets a matching parameter, and the comment that states "100 more" has to name the parameter instead.

Nothing else changes. The candidate filter, the 30-attempt fallback, the ten-country memory in `dejapris`, and skipping years that already have a host all stay as they are. Because filled years are skipped, a first call with a small horizon followed by a default call only fills the later gaps. A zero or negative value simply gives a limit at or before the start, so fewer or no editions are assigned. That seems acceptable and needs no guard.

Take an example where the start returns 2020 and the reference year is 2018 with `Frequence` 4. Today hosts go to 2018 through 2118, since 2118 < 2120. With `nb_annees` 30 the limit is 2050, so the last edition assigned is 2046. A test should check that no host exists beyond the limit for a small value, and that the default call still reaches 2118.

@@ -371,8 +371,9 @@
 
         /// <summary>
         /// Pour chaque compétition on chisit le pays qui accueullira la phase finale
-        /// </summary>
-        public static void GenererLesLieuxDesCompetitions()
+        /// nb_annees gives how many years after the game's start receive a host (100 by default).
+        /// </summary>
+        public static void GenererLesLieuxDesCompetitions(int nb_annees = 100)
         {
             try
             {
@@ -386,7 +387,7 @@
                         CompetitionInternationale competitionInternationale = competitions[i].List[j];
                         if (competitionInternationale.AUnPaysOrganisateur && competitionInternationale.IsActive)
                         {
-                            ChoisirLeLieuDeLaCompetition(competitionInternationale);
+                            ChoisirLeLieuDeLaCompetition(competitionInternationale, nb_annees);
                         }
                     }
                 }
@@ -400,7 +401,7 @@
         /// <summary>
         /// On choisit le lieux de la compétition. Dans tout les cas il faut un pays. Les équipes nationales sont déjà disponibles.
         /// </summary>
-        private static void ChoisirLeLieuDeLaCompetition(CompetitionInternationale competition)
+        private static void ChoisirLeLieuDeLaCompetition(CompetitionInternationale competition, int nb_annees)
         {
             try
             {
@@ -408,9 +409,9 @@
                 // sex, that team is active, and the player count returned for the country is above
                 // 20.
                 List<EquipeAssociee<EquipeNationale, Pays>> listePays = Pays_SVC.RechercherPaysParContinent(competition.IdContinent, false).Select(u => new EquipeAssociee<EquipeNationale, Pays>(EquipesNationales_SVC.RechercherEquipeNationaleParPays(u.Id, competition.Sexe), u)).Where(u=>u.EquipeNationaleAssociee != null && u.EquipeNationaleAssociee.IsEquipeActive && Joueurs_SVC.RechercherLeNombreDeJoueursParPays(u.Objet.Id, true, competition.Sexe) > 20).ToList();
-                // Hosts are assigned for years up to 100 more than the value returned as the
+                // Hosts are assigned for years up to nb_annees more than the value returned as the
                 // game's start.
-                int annee = NouvellePartie_SVC.RechercherDateDebutPartie() + 100;
+                int annee = NouvellePartie_SVC.RechercherDateDebutPartie() + nb_annees;
                 List<int> dejapris = new List<int>();
                 // Walks the edition years from the reference year in steps of Frequence. Years
                 // that already have a host are skipped, so a second run fills only the gaps.
